When a permitted slave device deletion reaches a "Slave device" row whose option list has no entry for the station, or has several, the handler throws. By then the station is already gone from some lists, later stations are untouched, and the requester never gets its "AllowToDeleteSlaveDevice" answer. A station already missing from SlaveDeviceOptions is skipped, so rows can still offer it even though the answer is true. A permitted deletion should take each station out of every list that offers it, duplicates included, whatever the individual lists hold, and always reach its answer. Refusal stays as it is.

Once deletion is allowed, the handler goes through the stations one by one. For each it asks whether SlaveDeviceOptions holds the station, removes it there with Single, and then visits each "Slave device" row and removes the station from that row's option list, again with Single. The true answer under "AllowToDeleteSlaveDevice" goes out only after that loop has finished.

Single is the cause of the trouble. It insists on exactly one match and throws InvalidOperationException for none or for more than one. Nothing in the loop ensures that each row's list mirrors SlaveDeviceOptions; the code simply assumes it. The Count check in front covers only SlaveDeviceOptions, and only the zero case: two entries for one station pass the check and still make Single throw. The row lists get no check beyond the one for null. If two rows happened to share one list object, the first row's removal would also make the second row's Single fail.

Take a request for "Pump1" and "Pump2", with both in SlaveDeviceOptions, row A offering both, row B offering only "Pump2" and row C offering both. Today "Pump1" leaves SlaveDeviceOptions and row A, then row B has no match and Single throws. Row C keeps "Pump1", "Pump2" is not processed at all, and no answer is sent. Asking again does not repair it: "Pump1" is no longer in SlaveDeviceOptions, so the outer check skips it, and row C goes on offering a station that the second answer says may be deleted. With the new logic the first request empties the lists of all three rows of both stations, SlaveDeviceOptions loses both, and true is sent.

That skip is a fault of its own, because it makes one list the gatekeeper for all the others. If SlaveDeviceOptions lacks "Pump1" while a row still has it, today's result is true with the row unchanged; afterwards the result is true and the row no longer offers it. So I want each list handled on its own content. Deletion has already been approved for the whole batch at this point, and I see no reason for a leftover option to survive because another list was cleaned earlier.

The smaller remedy is to swap Single for FirstOrDefault. That stops the exception, but it leaves the second copy of a duplicated option in place and does nothing about the skipped stations. Checking every list up front and answering false when one is out of step would be worse: the summary ties refusal to a station being in use, and a stale option list is not use. Removing every match is the rule that fits both the empty and the duplicated case, since no match just means no work.

Removing while enumerating the same collection would fail, so the matches are copied with ToList before any Remove call. I put the work for one station into a private method of its own, because with two nested removals inside the existing loops the handler becomes hard to read. It takes the SlaveDevice from the message, leaves the null check on a row's Options as it is, and keeps the order of SlaveDeviceOptions first and rows second. The handler's loop then shrinks to one call per station, followed by the same answer as before.

For the sender, the visible differences are that these uneven lists now lead to a true answer where an exception came out, and that stale or duplicated options disappear from the rows. When every list has exactly one match, the result is the same as today. The false answer is not touched. The summary should also state what happens to the option lists, since the comments describing the skip and the Single requirement no longer hold.

A test should pin down the three-row case above, including that exactly one true answer arrives with the incoming notification text. I would add a station listed twice in one row, a station absent from SlaveDeviceOptions but present in a row, and two rows sharing one list object. A row whose Options is null should still pass through quietly.

@@ -397,7 +397,8 @@
         /// <summary>
         /// Allows deletion only if no "Slave device" row uses any of the stations being deleted.
         /// The answer, true or false, goes out under "AllowToDeleteSlaveDevice" with the incoming
-        /// notification text, so the sender can match it to its request.
+        /// notification text, so the sender can match it to its request. When deletion is allowed,
+        /// each station is first taken out of every option list that still offers it.
         /// </summary>
         private void ValidateDeleteSlaveDevice(NotificationMessage<ObservableCollection<SlaveDevice>> notificationMessage)
         {
@@ -416,22 +417,9 @@
                 {
                     foreach (var entry in notificationMessage.Content)
                     {
-                        // Stations missing from SlaveDeviceOptions are skipped. When one is found,
-                        // it is also removed from every "Slave device" row's option list.
-                        if (SlaveDeviceOptions.Where(y => y.Value == entry.StationName).Count() > 0)
-                        {
-                            SlaveDeviceOptions.Remove(SlaveDeviceOptions.Where(x => x.Value == entry.StationName).Single());
-                            foreach (var Item in modbusQueries.Where(x => x.Name == "Slave device"))
-                            {
-                                if (Item.EditMethod.Options != null)
-                                {
-                                    // Single requires exactly one matching option in each row's
-                                    // list. If a row has none or several, Single throws and the
-                                    // exception propagates.
-                                    Item.EditMethod.Options.Remove(Item.EditMethod.Options.Where(x => x.Value == entry.StationName).Single());
-                                }
-                            }
-                        }
+                        // The lists need not agree with each other, so an uneven one cannot stop
+                        // the batch before the answer below is sent.
+                        RemoveStationFromOptionLists(entry);
                     }
                     MessengerInstance.Send(new NotificationMessage<bool>(true, notificationMessage.Notification), "AllowToDeleteSlaveDevice");
                 }
@@ -443,6 +431,29 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Removes every option for the station from SlaveDeviceOptions and from the option list of
+        /// each "Slave device" row. Each list is handled on its own content: one without the
+        /// station is left as it is, and one with duplicates loses all of them.
+        /// </summary>
+        private void RemoveStationFromOptionLists(SlaveDevice slaveDevice)
+        {
+            // ToList collects the matches first, because Remove changes the list being searched.
+            foreach (var option in SlaveDeviceOptions.Where(x => x.Value == slaveDevice.StationName).ToList())
+            {
+                SlaveDeviceOptions.Remove(option);
+            }
+            foreach (var item in modbusQueries.Where(x => x.Name == "Slave device"))
+            {
+                if (item.EditMethod.Options != null)
+                {
+                    foreach (var option in item.EditMethod.Options.Where(x => x.Value == slaveDevice.StationName).ToList())
+                    {
+                        item.EditMethod.Options.Remove(option);
+                    }
+                }
             }
         }
         private void LoadSelectedProjectDetail(ProjectDetail selectedprojectDetail)
